A mobile screen that shows the offer report together with its totals has to call api/GetTeklifRaporu and api/GetTeklifRaporOzeti separately. The same filter is sent twice, and the server authenticates and loads the user's parameters twice for one view.

Let the list endpoint return the summary as well when the client sends ozetDahil=1 (or true). The answer is then one JSON object with the members liste and ozet, both for the same filter and the same user scope. Requests without the option must keep getting exactly the plain list, and the summary endpoint must keep its answer.

The two endpoints are the same walk with a different last step. The header comment says so itself: each one authenticates, loads the user's mobile parameters from the database, checks one permission, builds the filter from the query string and queries a repository scoped by those parameters. The list calls ListeAsync with istek, the summary calls OzetAsync with istek, and each serializes its own result. A client that wants rows and totals for one filter therefore pays for the whole preparation twice, although by the time the list is ready everything the summary needs is already in hand.

The natural place to close that gap is GetListe, right after the list has been read. At that point repo is built with the user's scope and istek holds the parsed filter, so one more call to OzetAsync on the same two objects gives the matching summary. Nothing has to be looked up again, and the scope cannot drift between the two halves of the answer, because both come from the same repository object.

I considered a third endpoint for the combined answer. That needs another route registration and another copy of the authentication, permission and error steps, for something that is really a variation of the list. I also considered always wrapping the list in an object, but /api/GetTeklifRaporu is mapped straight to GetListe, and existing clients parse what it returns today. The shape may only change for a caller who asks for it, so an opt-in query parameter is the right size.

The parameter is ozetDahil, and it has to be read apart from the filter. TeklifRaporuIstegi.Coz receives a lookup function and asks for the keys it knows; a key it does not know is probably just never asked for. I still have to check that it has no key of that name already. Reading the flag from ctx.Request.Query in a small private method keeps the filter type free of something that concerns only the form of the response.

For the values, I accept 1 and true, the latter in any letter case and compared ordinally so that the server's culture plays no part. Surrounding blanks are trimmed. Everything else, including a missing key, an empty value, 0 and false, means the plain list. A repeated key such as ozetDahil=1&ozetDahil=1 arrives as "1,1" and also falls back to the plain list. I prefer that to a new 400 answer, since an unrecognised value today has no effect on the response and there is no need to start refusing such calls.

Take a request to /api/GetTeklifRaporu?ozetDahil=1 where the list is empty and serializes to []. Under the present lines the body is [], because nothing here looks at ozetDahil. Under the new lines the body is {"liste":[],"ozet":...}, where the dots stand for exactly the JSON that the summary endpoint produces for the same filter. With ozetDahil=0, or without the key, the body is [] before and after, and OzetAsync is not called at all, so ordinary list calls gain no extra query.

The combined object can be an anonymous type with the members liste and ozet. Its property types are the declared types of the two variables, and the serializer is called without options as now, so each half keeps the property names and formatting it has when served alone. That leaves three places that set the content type and write serialized JSON, so I move those two steps into one generic helper and let the summary endpoint use it too. It has to be generic rather than take object, because then the serializer still sees the declared type, just as it does with the direct calls today.

I run the two queries one after the other. Starting both at once could save a little time, but whether the repository tolerates overlapping calls on one instance is not something I want to assume. The consequence is that an offer saved between the two reads may appear in one half only. Two separate requests have the same window today, probably a wider one, so this is no step back.

If the summary query fails in a combined request, the exception reaches the same catch as a failing list query, and the caller gets the 500 answer with its fixed text. Nothing has been written to the response by then, because both results are awaited before the helper touches it. A half answer with an empty summary would be worse: a client could show missing totals as if they were real. It does mean that a client which can live without the totals should simply not ask for them.

Tests should pin down that a call without the key gives the bare list and never reaches OzetAsync, that 1, true and TRUE give an object with exactly liste and ozet, and that 0, an empty value and a repeated key give the bare list. One more should compare the ozet member with the body of the summary endpoint for the same filter and user. If the filter carries any row limit, it is worth checking how OzetAsync treats it, but the combined answer only mirrors what two calls give now. The header comment says the endpoints differ only in the method and the messages, which stops being true, so it has to mention the option.

@@ -2,8 +2,10 @@
  * Serves two read-only offer-report endpoints, list and summary, which follow the same steps. Each
  * one authenticates, loads the user's mobile parameters from the database, checks one boolean
  * permission, builds the filter from the query string, and queries a repository scoped by those
- * same parameters. The two differ only in the repository method and the messages. A failure logs
- * the full exception and returns 500 with a fixed text.
+ * same parameters. The two differ in the repository method, the messages and one option: the list
+ * endpoint also returns the summary when the query string asks for it with ozetDahil, so that a
+ * screen showing both needs a single request. A failure logs the full exception and returns 500
+ * with a fixed text.
  */
 using ZendeFen.Mikro.Data.Sql;
 using Fenvelia.App.Win.MikroService.Core.Helpers;
@@ -22,7 +24,11 @@
 /// </summary>
 public static class ApiTeklifRaporuHandler
 {
-    /// <summary>api/GetTeklifRaporu — filtre sorgu parametrelerinden (TeklifRaporuIstegi) okunur.</summary>
+    /// <summary>
+    /// api/GetTeklifRaporu — filtre sorgu parametrelerinden (TeklifRaporuIstegi) okunur.
+    /// ozetDahil=1 (veya true) verilirse yanıt, aynı filtrenin özetini de taşır:
+    /// {"liste": ..., "ozet": ...}. Parametre yoksa ya da başka bir değerdeyse yanıt yalnızca listedir.
+    /// </summary>
     public static async Task GetListe(HttpContext ctx)
     {
         var kimlik = await ApiKimlik.CozVeDogrula(ctx);
@@ -46,9 +52,16 @@
             // permission.
             var repo = MikroSqlFactory.CreateTeklifRaporuRepository(kimlik.Baglanti, kimlik.MikroDbName, TeklifKapsami.KullanicininKi(p));
             var liste = await repo.ListeAsync(istek);
-            // The content type is set before the body is written.
-            ctx.Response.ContentType = "application/json; charset=utf-8";
-            await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(liste));
+            if (OzetIstendiMi(ctx))
+            {
+                // The same repository and filter are used, so the summary has the scope and the
+                // criteria of the list. Both results are complete before anything is written, so a
+                // failing summary still ends in the 500 answer below.
+                var ozet = await repo.OzetAsync(istek);
+                await JsonYaz(ctx, new { liste, ozet });
+                return;
+            }
+            await JsonYaz(ctx, liste);
         }
         catch (Exception ex)
         {
@@ -73,8 +86,7 @@
             var istek = TeklifRaporuIstegi.Coz(ad => ctx.Request.Query[ad].ToString());
             var repo = MikroSqlFactory.CreateTeklifRaporuRepository(kimlik.Baglanti, kimlik.MikroDbName, TeklifKapsami.KullanicininKi(p));
             var ozet = await repo.OzetAsync(istek);
-            ctx.Response.ContentType = "application/json; charset=utf-8";
-            await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(ozet));
+            await JsonYaz(ctx, ozet);
         }
         catch (Exception ex)
         {
@@ -99,4 +111,24 @@
     /// </summary>
     private static bool YetkiliMi(Parametreler p) =>
         p._GetParametre("Goster_AnaMenu_Teklif_Raporu")?._GetBoolean ?? false;
+
+    /// <summary>
+    /// Liste yanıtına özetin de eklenmesi istendi mi? Yalnızca "1" ve "true" (harf duyarsız) kabul edilir.
+    /// </summary>
+    private static bool OzetIstendiMi(HttpContext ctx)
+    {
+        // A missing key gives an empty string, which counts as not requested.
+        var deger = ctx.Request.Query["ozetDahil"].ToString().Trim();
+        return deger == "1" || deger.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Sonucu JSON gövdesi olarak yazar.</summary>
+    private static async Task JsonYaz<T>(HttpContext ctx, T sonuc)
+    {
+        // The type parameter keeps the declared type of the result for the serializer.
+        var json = JsonSerializer.Serialize(sonuc);
+        // The content type is set before the body is written.
+        ctx.Response.ContentType = "application/json; charset=utf-8";
+        await ResponseHelper.WriteTextMessage(ctx, json);
+    }
 }
